When the debug options for showing element IDs and GUIDs on the drawing are both on, the two labels are drawn at the same centre point and cannot be read. An entity should show both values legibly, so that an ID can be matched to its GUID.

The ID label is built as the ID in parentheses and placed at the transformed box centre. The GUID label follows the same rules, with EnableGUID as an extra requirement, and lands on the same centre point, as its own comment admits. Each option works alone, but turning both on prints one text over the other. That is the combination someone needs when tracing an entity from its ID to its GUID.

I want a single mark carrying both values. The alternative is to shift the GUID mark away from the centre, but a good offset depends on the text size and the surface scale, and labels of neighbouring pipes could then collide. So the ID label appends the GUID when the GUID option is also on and EnableGUID holds, and the separate GUID step runs only when the ID option is off. I join the two with a space rather than a line break, because whether TextMarkItem handles several lines would still have to be checked.

Take an entity with ID 42 and GUID abc. With both options on, the present code draws "(42)" and "(abc)" on top of each other; the new code draws one mark reading "(42) (abc)". With only the ID option the text stays "(42)", and with only the GUID option it stays "(abc)". If EnableGUID is false and both options are on, the result is "(42)" alone, as it is now.

Skipping the GUID step is safe only if the ID step labels every entity that the GUID step would have labelled. The GUID comment says that the rules are shared apart from EnableGUID, and the appended part checks that itself, so nothing loses its GUID. The remark about overlapping labels becomes false and has to change too. A test should pin down the four on/off combinations, plus the case with both on and EnableGUID false, checking the number of marks and their text.

@@ -636,7 +636,14 @@
                                     string str2 = ")";
                                     // The label is the ID wrapped in parentheses, placed at the
                                     // transformed box centre; for example ID 42 shows "(42)".
-                                    markItem.Set(location, str + ID + str2);
+                                    string label = str + ID + str2;
+
+                                    // With the GUID option also on, the GUID joins this label, so
+                                    // one mark shows both values, for example "(42) (GUID)".
+                                    if (Application.get_Debug("GUIDを図面に表示") == true && EnableGUID)
+                                        label += " " + str + GUID + str2;
+
+                                    markItem.Set(location, label);
                                     drawEntity.AddMarkItem(markItem);
                                 }
                             }
@@ -644,7 +651,9 @@
                     }
                 }
                 //GUIDを図面に表示することで、わかりやすくする
-                if (Application.get_Debug("GUIDを図面に表示") == true)
+                // Skipped when the ID option is on, because the ID label then carries the GUID.
+                if (Application.get_Debug("GUIDを図面に表示") == true &&
+                    Application.get_Debug("要素IDを図面に表示") == false)
                 {
 
                     string type = GetType().ToString();
@@ -655,8 +664,8 @@
                         if (linesInfo.IsPipe || linesInfo.IsDuct || linesInfo.IsElectric)
                         {
                             // The GUID label follows the ID label's rules but also requires
-                            // EnableGUID, and is drawn as "(GUID)" at the same centre point, so
-                            // both labels overlap when both options are on.
+                            // EnableGUID, and is drawn as "(GUID)" at the same centre point. Only
+                            // one of the two labels is ever added, so they cannot overlap.
                             if (type != "ValleLia.Entities.Facility.SingleLine" &&
                                 EnableGUID)
                             {
